The denomination panel is hidden during free spins, but it keeps behaving as if it were on screen. A bet change that arrives then lights icons and plays the threshold sound with nothing to see, and by the time the panel returns the moment is gone. The popup button inside the panel can also be switched on while the panel is hidden. Hold bet changes until the panel is back, then let the icons catch up with the latest bet, animation and sound included. Keep the popup button off while the panel is hidden, and restore the footer's last setting afterwards.

The panel has two inputs that can fire at any moment: the bet, through `Handle(BetChanged)`, and the footer's big-button flag, through `EnablePopupButton`. It also has a visibility that free spins turn off and the end of free spins turns on again. Today these know nothing of each other. `SwitchPanelVisibility` only posts "on" or "off" to the panel and records nothing, so neither handler has any way to tell whether the player can see the result of what it does.

For the bet, the present handler passes `e.Count` straight to `UpdateIcons`. As the header comment says, that re-animates the icons whose state flips and replays the sound of the last one switched on. While the panel is off, the sound is heard without a visible cause and the animation is spent out of view. A bet change during free spins is probably rare in ordinary play, but recovery is a moment when the bet may well be restored around the time the panel is hidden, and nothing here guards against that order.

Take icons with thresholds 100, 200 and 400, a bet of 100, and a hidden panel. A `BetChanged` with a count of 500 arrives. Under the present lines the 200 and 400 icons flip at once and the 400 icon's sound plays over the free spins. When the panel returns, both icons are already lit and nothing draws attention to them. Under the new lines 500 is stored, nothing plays, and when the panel is switched on again `UpdateIcons(500)` runs, so both icons light up and the sound is heard where the player can see why.

I considered updating the icons silently while hidden, without effect or sound. That would remove the stray sound, but the player would return to a panel that had changed without any cue, and the effect would have to be brought into step with the icon separately later. Holding the bet and running the ordinary update on return needs no second kind of update and gives the player the same feedback as a bet change in plain view.

Only the latest bet needs keeping, not a queue. If the bet goes from 100 to 500 and back to 100 while the panel is hidden, the held value ends at 100. On return the update finds no icon whose state differs, so nothing moves and nothing sounds. Replaying each step would light and dim icons for bets that no longer apply. A nullable long says plainly whether anything is waiting, without reserving a magic number for it.

On return I could instead ask `_betManager.FeatureValue`, which the first `InitGame` entry already uses. I prefer the value the event carried, because later updates run on `e.Count` today and I cannot be sure the two always agree. Using the held count means the deferred update receives exactly the argument the immediate one would have had, only later.

The first `InitGame` entry needs care. It sets the icons from the bet manager, and today that simply overrides whatever an earlier `BetChanged` did. If recovery hides the panel first, then a bet arrives, then `InitGame` is entered, a held value would survive that step and be applied on return, possibly after it has gone stale. So I clear the held bet right after `InitIcons`, which keeps the initial state the winner over anything before it. A bet change that arrives after that point is held again as usual.

The popup button has the same flaw in another form. `EnablePopupButton(true)` makes it touchable and posts "up" whatever the panel is doing. With the panel hidden, a footer flag of true therefore gives a touchable button today. Under the new lines the same call is remembered, but the button gets `SetIsTouchable(false)` and "dis". When the panel comes back, the remembered true gives touchable and "up". A footer flag of false gives "dis" in both cases, as it does now, and a visible panel follows the footer exactly as before.

The remembered flag has to be nullable too. If the footer has not reported anything yet, I do not know which state the scene gave the button, so forcing "dis" on hide would leave me with nothing correct to restore. In that case the button is left alone until the first report comes. One small consequence is that hiding the panel twice in a row, say through recovery and then a start, posts "dis" twice once the flag is known. It asks for the same state both times, so I see no reason to track transitions for it.

Order inside `SwitchPanelVisibility` matters. The hidden flag is set first, so that everything after it sees the new state. Then comes the same "on" or "off" event as today, then the button, and the held bet last, once the panel has been told to appear. The held value is cleared before `UpdateIcons` is called, so it can never be applied twice. With no held bet, the return to view does nothing to the icons.

The Slot178 panel derives from this class, and its `EndOfFreeSpins_ParamedExited` calls the base method, so it gets the catch-up as part of that call and needs no new code. Its own work around that call should still be checked by eye, since icons may now start animating at that point. No signature changes, and the new state is private, so the registration and the scene builder are unaffected. The header comment does need correcting, because it describes bet changes and the footer flag as taking effect regardless of visibility.

Tests should pin down the visible case first: a bet change updates at once and the button mirrors the footer. Then, with the panel hidden, a bet of 500 must cause no sound and no icon change until the panel returns, and exactly one update after that. Two held bets should apply only the second, and a bet held before the first `InitGame` entry should be dropped. For the button, a true from the footer while hidden must leave it untouchable until the return, and with no footer report at all it must not be touched.

@@ -4,8 +4,10 @@
  * button and the item pairs. On the first entry to InitGame, the thresholds are read from the
  * response's denomination feature and every icon is set. Later bet changes re-animate only the
  * icons whose state flips and replay the sound of the last one switched on. Free-spin start or
- * recovery hides the panel, leaving EndOfFreeSpins shows it again, and the footer's big-button
- * flag drives the popup button.
+ * recovery hides the panel, and leaving EndOfFreeSpins shows it again. A bet change that arrives
+ * while the panel is hidden is held, and the icons catch up with the latest one when the panel
+ * returns. The footer's big-button flag drives the popup button, which stays disabled for as long
+ * as the panel is hidden.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +56,19 @@
         protected GameComponent _panel;
         private GameComponent _popupButton;
 
+        /// <summary>
+        /// True from free-spin start or recovery until EndOfFreeSpins is left.
+        /// </summary>
+        private bool _isPanelHidden;
+        /// <summary>
+        /// Latest bet received while the panel was hidden; null when there is nothing to catch up.
+        /// </summary>
+        private long? _heldBet;
+        /// <summary>
+        /// Last big-button flag sent by the footer; null until the footer reports for the first time.
+        /// </summary>
+        private bool? _isPopupAllowedByFooter;
+
         private GameFeatureManager _betManager;
 
         #endregion
@@ -90,6 +105,14 @@
 
         public virtual void Handle(BetChanged e)
         {
+            // Nobody can see the icons while the panel is hidden, so the bet waits for its return.
+            // A newer bet replaces the held one.
+            if (_isPanelHidden)
+            {
+                _heldBet = e.Count;
+                return;
+            }
+
             UpdateIcons(e.Count);
         }
 
@@ -110,7 +133,25 @@
 
         private void SwitchPanelVisibility(bool isActive)
         {
+            _isPanelHidden = !isActive;
             _panel.PostStateMachineEvent(isActive ? "on" : "off");
+            UpdatePopupButton();
+            if (isActive)
+            {
+                ApplyHeldBet();
+            }
+        }
+
+        private void ApplyHeldBet()
+        {
+            if (!_heldBet.HasValue)
+            {
+                return;
+            }
+
+            var bet = _heldBet.Value;
+            _heldBet = null;
+            UpdateIcons(bet);
         }
 
         protected virtual void InitializeDenominationItems()
@@ -158,6 +199,9 @@
             }
 
             InitIcons(current, _betManager.FeatureValue);
+            // The icons now show the bet manager's value, so a bet held before this point is
+            // out of date.
+            _heldBet = null;
         }
 
         protected virtual void InitIcons(SpinResponse current, long bet)
@@ -235,8 +279,21 @@
 
         private void EnablePopupButton(bool enabled)
         {
-            _popupButton.SetIsTouchable(enabled);
-            _popupButton.PostStateMachineEvent(enabled ? "up" : "dis");
+            _isPopupAllowedByFooter = enabled;
+            UpdatePopupButton();
+        }
+
+        private void UpdatePopupButton()
+        {
+            // Until the footer has reported, the button keeps the state the scene gave it.
+            if (!_isPopupAllowedByFooter.HasValue)
+            {
+                return;
+            }
+
+            var isEnabled = _isPopupAllowedByFooter.Value && !_isPanelHidden;
+            _popupButton.SetIsTouchable(isEnabled);
+            _popupButton.PostStateMachineEvent(isEnabled ? "up" : "dis");
         }
     }
 }
